The I/O memory layout can only say where each group of inputs or outputs begins. Anyone who needs the address of one particular channel has to add the distance by hand, knowing that discrete channels take a byte and analog ones a float, and nothing notices when the channel number is beyond what the device has. Please let callers ask for the offset of a single discrete or analog input or output, numbered from zero, and have a channel the device lacks refused with a clear error. The existing starting offsets must stay as they are.

Apart from GetSize, which gives the total size, the static methods of StructureIOSpace each answer one question: where a named field begins inside the layout built from a device description. GetOffsetToDiscretInputs asks Bingo for the offset of "din", and its neighbours do the same for "ain", "dout" and "aout". That is all a caller gets about the four channel groups. The layout knows what the groups contain, but it gives away only their first byte.

The gap shows once somebody wants a single channel. The caller must know that a discrete channel occupies one byte and an analog channel one float, then multiply and add. That knowledge belongs to this class, because the arrays that define the layout belong to it. The field logic container takes the starting offsets of both input groups into a local called startOffset, so it probably steps on from there itself, though I would have to check that before moving it over.

The second half of the gap is that plain arithmetic has no limit. Suppose the analog inputs start at offset 40 and the device has four of them. They end at byte 55. A caller that adds 4 times 4 for channel 4 gets 56, which looks like any other valid offset but lies just past the group. Nothing in the present methods can object, since they never learn which channel was meant.

I want to add a second form of each of the four channel methods that takes a zero-based channel number besides the description. It checks the number against the count for that group, takes the group start from the existing method and adds the channel times the element size. Building on the existing method matters: there stays one place that asks Bingo about each field, and the two forms cannot disagree about where a group starts.

With invented numbers, take a device with eight discrete inputs whose group starts at 32. Today the only answer is 32, whichever input is of interest. With the new form, channel 0 gives 32, channel 3 gives 35 and channel 7 gives 39. For the four analog inputs starting at 40, channel 2 gives 48 and channel 3 gives 52, while channel 4 raises ArgumentOutOfRangeException instead of yielding 56.

I considered giving the four new methods names of their own. Overloads read better here: the question is the same, only narrower, and the extra argument says so. The single-argument signatures stay exactly as they are, so the driver container, which passes the output offsets on to its sync area generation, still binds to the methods it uses now and receives the same values.

Another route would be to hand Bingo a field name with an index in it, such as a string for one element of "din". I have no evidence that its lookup understands anything but a field name, and teaching it would spread this small need into a general helper. The multiplication is simple because the elements of one array are of one type. Writing it with sizeof(Byte) and sizeof(float) also keeps the widths tied to the element types rather than to bare numbers.

The analog case deserves one extra thought. The "ain" and "aout" fields are not arrays themselves but objects of AdcMeas and OutData, which the header comment describes as holding the float arrays. My arithmetic assumes that the first float sits right at the start of that object, with no prefix. That is probably how Bingo lays out an object wrapping an array, and it is worth confirming with a test.

The check is the same for all four groups, so it goes into one private method, CheckChannel, which receives the channel and the count. It refuses negative numbers as well as numbers equal to or above the count. The exception carries the parameter name and the offending value, and the message states how many channels of that kind the device has. On a device with no analog outputs, even channel 0 is refused, which is right because no float exists there. The check runs before the group offset is requested, so a bad number costs no layout work.

I leave the clock, network and retain areas alone. The clock is a single object, so there is no channel to pick. The network and retain areas are memory blocks rather than input or output channels, and the driver container already passes a network offset together with a size when it describes such a block. An index into them would raise a different question about units, and nothing here calls for an answer yet.

Two comments need attention. The header says the static methods only use a throwaway instance to ask for the total size or one field's offset, which stops being the whole story. The summary above GetSize claims that every static method builds an instance, which would be false for the range check. I will narrow that claim to the methods returning a size or an offset, and state there that channels count from zero and that missing ones are rejected.

A test should pin down, for each of the four groups, that channel 0 equals the plain starting offset, that the next channel is one byte further for discrete groups and four bytes further for analog ones, and that the last channel is accepted. It should also show that -1 and the count itself both throw, and that a group with no channels refuses 0. To settle the analog assumption, it could compare the computed position with what Bingo reports for the float array inside its wrapper.

@@ -1,9 +1,9 @@
 /*
  * Objects that mirror the device's I/O memory for layout purposes. StructureIOSpace is built from
  * a device description, with discrete and analog inputs and outputs, the clock, the network input
- * area and the retain area. Its static methods only use such a throwaway instance to ask Bingo for
- * the total size or for the offset of one field. AdcMeas and OutData hold the float arrays for
- * analog inputs and outputs.
+ * area and the retain area. Its static methods use such a throwaway instance to ask Bingo for
+ * the total size or for the offset of one field, and can step from there to a single input or
+ * output channel. AdcMeas and OutData hold the float arrays for analog inputs and outputs.
  */
 namespace Jalmenex.ProgrammableRelay.Series200
 {
@@ -59,8 +59,10 @@
         #region Static methods
 
         /// <summary>
-        /// Every static method builds a new instance from the description, so each result reflects
-        /// that description's current channel counts and storage sizes.
+        /// Every static method that returns a size or an offset builds a new instance from the
+        /// description, so each result reflects that description's current channel counts and
+        /// storage sizes. The overloads that take a channel count channels from zero and reject
+        /// a channel that the device does not have.
         /// </summary>
         internal static int GetSize(DeviceDescription description)
         {
@@ -72,9 +74,33 @@
             return Bingo.OffsetOf(new StructureIOSpace(description), "din", description.Architecture);
         }
 
+        /// <summary>
+        /// Offset of a single discrete input. Each discrete channel takes one byte.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The device has no discrete input with this number.
+        /// </exception>
+        internal static int GetOffsetToDiscretInputs(DeviceDescription description, int channel)
+        {
+            CheckChannel(channel, description.GetDiscreteInputCount());
+            return GetOffsetToDiscretInputs(description) + channel * sizeof(Byte);
+        }
+
         internal static int GetOffsetToAnaloqueInputs(DeviceDescription description)
         {
             return Bingo.OffsetOf(new StructureIOSpace(description), "ain", description.Architecture);
+        }
+
+        /// <summary>
+        /// Offset of a single analog input. Each analog channel is one float inside AdcMeas.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The device has no analog input with this number.
+        /// </exception>
+        internal static int GetOffsetToAnaloqueInputs(DeviceDescription description, int channel)
+        {
+            CheckChannel(channel, description.GetAnalogInputCount());
+            return GetOffsetToAnaloqueInputs(description) + channel * sizeof(float);
         }
 
         internal static int GetOffsetToDiscretOutputs(DeviceDescription description)
@@ -82,9 +108,45 @@
             return Bingo.OffsetOf(new StructureIOSpace(description), "dout", description.Architecture);
         }
 
+        /// <summary>
+        /// Offset of a single discrete output. Each discrete channel takes one byte.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The device has no discrete output with this number.
+        /// </exception>
+        internal static int GetOffsetToDiscretOutputs(DeviceDescription description, int channel)
+        {
+            CheckChannel(channel, description.GetDiscreteOutputCount());
+            return GetOffsetToDiscretOutputs(description) + channel * sizeof(Byte);
+        }
+
         internal static int GetOffsetToAnaloqueOutputs(DeviceDescription description)
         {
             return Bingo.OffsetOf(new StructureIOSpace(description), "aout", description.Architecture);
+        }
+
+        /// <summary>
+        /// Offset of a single analog output. Each analog channel is one float inside OutData.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The device has no analog output with this number.
+        /// </exception>
+        internal static int GetOffsetToAnaloqueOutputs(DeviceDescription description, int channel)
+        {
+            CheckChannel(channel, description.GetAnalogOutputCount());
+            return GetOffsetToAnaloqueOutputs(description) + channel * sizeof(float);
+        }
+
+        /// <summary>
+        /// An offset past the last channel would silently point into whatever follows the group.
+        /// </summary>
+        private static void CheckChannel(int channel, int countChannel)
+        {
+            if (channel < 0 || channel >= countChannel)
+                throw new ArgumentOutOfRangeException(
+                    "channel",
+                    channel,
+                    String.Format("The device has {0} channels of this kind, numbered from 0.", countChannel));
         }
 
         internal static int GetOffsetToClock(DeviceDescription description)
